Matching quest actions against game events compares entity names over and over, across the what, wherefrom and wherewith families. Each entity keeps whatever string it was given, so two entities with the same name usually hold separate copies, and every successful match reads the whole text. Make matching equal names cheap and stop holding duplicate copies of the same name. Null, empty and missing names must behave as they do now, and the XML must keep its shape. It is acceptable that Name can no longer be passed by ref, and that names stay in memory until the process ends.

All three entity bases declare Name as a plain public string field that starts as string.Empty and carries the XML attribute called name. Whatever string is assigned is stored as is. When XmlSerializer fills these objects, each attribute value normally arrives as a newly built string, so a name that occurs in forty places in the quest data probably occupies forty separate strings.

That matters because names are what the matching code compares. ObritraChecker tests get.From.Name against from.Name and destruction.With.Name against with.Name, and it does so while walking the quest actions for an event. String equality in .NET first checks whether both sides are the same object, then the length, then the characters. With separate copies the first check never succeeds for equal names, so every genuine match pays for the full character comparison.

Take two wherewith entities loaded from different elements, both with name="stone_axe". Under the present field they hold two distinct strings of nine characters, and == has to go through all nine before it answers true. If both assignments resolve to one shared string, == answers true at the reference check and reads no characters. The result is the same in both cases; only the work differs.

The misses are less interesting, and I do not want to oversell the gain there. Comparing "stone_axe" with "torch" fails on length both before and after. Two different names of equal length still need a look at the characters, because two different references do not prove to == that the contents differ. The benefit lies in the matches, and in not keeping a copy of the same text for each entity.

The natural place for this is the assignment, since a name is written once and then read many times. Name therefore becomes a property whose setter passes the value through string.Intern and whose getter returns the backing field. Doing it in the comparisons instead would put a table lookup on the very path I want to make cheaper, and each comparison would have to remember it. Doing it after loading would need a walk over every entity and would miss the ones built in code, such as the ActionEntityWhatCurrency that RewardPanel creates with Name = m.name.

I considered a private dictionary as the pool. It would allow the names to be dropped later, but it would need a lock if data is ever loaded away from the main thread, and it would not recognise literals. string.Intern is safe to call from several threads and already contains the literals, so the "RewardedChest" name given to an ActionEntityWhereFromTake lines up with the same name read from XML. The price is that interned strings live until the process ends. Entity names come from game definitions, probably a small and fixed vocabulary, so I accept that.

Null needs care, because string.Intern throws ArgumentNullException for it while the present field accepts it quietly. RewardPanel takes its name from another object, and I cannot rule out that it is sometimes null. The helper therefore hands null and empty values straight back. An empty name gains nothing from the lookup, since equal lengths of zero settle the comparison anyway. The backing field keeps string.Empty as its initial value, so an entity whose attribute is absent still reports an empty name.

On the XML side, XmlSerializer treats a public read-write property like a public field, and the XmlAttribute tag with its "name" argument stays on the member. The backing field is private, so the serializer ignores it. Existing files read as before and written elements carry the same attribute with the same text. Object initializers and ordinary reads and writes compile unchanged as well. What stops working is passing Name by ref or out, or fetching it as a field through reflection. I expect neither is done, but a search of the project should confirm it before this goes in.

The three bases share no common parent of their own, so one small internal helper holds the rule about null and empty values instead of three copies of it. Each setter calls that helper, and all three families end up in the same pool. That is harmless, because only the text is shared and strings are immutable. The cost moves to assignment, where each non-empty name now pays for one hash and lookup. That is a good trade for data loaded once and compared often, and a minor one for the occasional entity built when a reward is shown.

A test should build two names at run time from character arrays, so that they begin as different objects, assign them to two entities, and assert that the Name values are the same reference. It should do this within each family and also between families. Further cases should assert that null stays null, that an untouched entity has an empty name, and that an entity named "stone_axe" survives an XML round trip with its name attribute intact.

@@ -4,7 +4,8 @@
  * Check. They point at entities through three polymorphic families: What, WhereFrom and WhereWith.
  * XmlInclude lists let XmlSerializer read and write subclasses through base-typed fields, and
  * UpdateVersion copies definition fields from another action onto this one while CurrentAmount and
- * Check stay as they are.
+ * Check stay as they are. Entity names are interned when assigned, because the quest checks compare
+ * them far more often than they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -355,6 +356,26 @@
         }
     }
 
+    /// <summary>
+    /// Quest checks compare entity names again and again, while a name is normally set only once.
+    /// Sharing one string per distinct name lets a successful comparison end at the reference
+    /// check, and keeps a single copy of names that are repeated across the quest data.
+    /// </summary>
+    internal static class ActionEntityNamePool
+    {
+        /// <summary>
+        /// Returns the shared string equal to name. Shared strings live until the process ends, so
+        /// this is meant for names from game definitions, not for arbitrary text.
+        /// </summary>
+        public static string Share(string name)
+        {
+            // string.Intern throws on null, and an empty name is already cheap to compare.
+            if (string.IsNullOrEmpty(name))
+                return name;
+            return string.Intern(name);
+        }
+    }
+
     //============= What (entity)
     [XmlInclude(typeof(ActionEntityWhatItem))]
     [XmlInclude(typeof(ActionEntityWhatObritra))]
@@ -374,9 +395,16 @@
         /// <summary>
         /// Most subclasses add no fields: the XML type name tells which kind of entity is meant,
         /// and Name picks the specific one. Name is empty when the attribute is missing.
+        /// Equal names share one string, see ActionEntityNamePool.
         /// </summary>
         [XmlAttribute("name")]
-        public string Name = string.Empty; 
+        public string Name
+        {
+            get { return _name; }
+            set { _name = ActionEntityNamePool.Share(value); }
+        }
+        private string _name = string.Empty;
+
         /// <summary>
         /// Defaults to 1 when the amount attribute is missing.
         /// </summary>
@@ -491,10 +519,15 @@
     {
         /// <summary>
         /// WhereFrom entities carry only a name; the subclass's XML name in the wherefrom namespace
-        /// says which kind of source it is.
+        /// says which kind of source it is. Equal names share one string, see ActionEntityNamePool.
         /// </summary>
         [XmlAttribute("name")]
-        public string Name = string.Empty;
+        public string Name
+        {
+            get { return _name; }
+            set { _name = ActionEntityNamePool.Share(value); }
+        }
+        private string _name = string.Empty;
     }
 
     [XmlType("dino", Namespace = "wherefrom")]
@@ -571,8 +604,16 @@
     [XmlType(Namespace = "wherewith")]
     public abstract class ActionEntityWhereWith
     {
+        /// <summary>
+        /// Equal names share one string, see ActionEntityNamePool.
+        /// </summary>
         [XmlAttribute("name")]
-        public string Name = string.Empty;
+        public string Name
+        {
+            get { return _name; }
+            set { _name = ActionEntityNamePool.Share(value); }
+        }
+        private string _name = string.Empty;
     }
 
     [XmlType("instrument", Namespace = "wherewith")]
